The example can only ask the hub about one service name per run. Any third name is rejected with the usage text and exit code 2. To see what the hub hands out to several services, someone has to start the process, and the hub inside it, once per name.

The example should accept any number of service names and ask for each in order over the same connection, printing one answer line per name. If no name is given it should still ask for PLAYER. A run with a single name must print exactly what it prints today and exit with the same code.

Today `Main` accepts two or three arguments. It rejects anything longer through `args.Length > 3` and takes the optional third argument as the one name, falling back to "PLAYER". The main thread starts the hub server and the client, then hands a single call to a worker thread. That call is `Ask`, which retries `TryGetConnectionConfig` until the client's connection is open. The main thread pumps `Engine.RunFrame()` until the worker finishes or 7000 ms pass. The result is a single `answer` and a single `failure`, printed as either "name: answer" or "failed: ...". Nothing in that shape allows a second name.

The wanted outcome is that every argument from the third onward is a service name. All of them are asked through the same client in a single run. The client and server are built once and the connection opens once, so later names should be answered quickly once the first has gone through.

I keep `Ask` as it is and put a small `AskAll` on top of it. It walks the names in order, calls `Ask` for each, and records each answered name together with its `ConnectionConfig`. It stops at the first name that fails. Stopping early has a reason. `Ask` can spend up to about 5000 ms retrying a refused call, and a failure that comes from the connection itself would almost certainly repeat for every remaining name. Carrying on would multiply the wait and print the same error again and again. When there is more than one name, the failure text is led by the failing name, so the output says which one broke. With a single name the text stays bare, which keeps today's output.

I could instead start one worker thread per name. Each call would then race the others for the same client, and the client is probably not meant to be used from several threads at once. One worker asking in sequence matches what a game does and keeps the frame loop unchanged.

The shared state needs more care than before. Until now the main thread read `answer` and `failure` only after the worker had finished or after the timeout. In the timeout case the worker could still write `failure` afterwards. With a growing list of answers, that race gets worse. So the worker adds to its own list under a lock object. It also publishes its final result and a `done` flag under that lock. After the frame loop, the main thread takes the lock once. It copies the answers so far into the list it prints, and chooses its failure. That is the worker's result if `done` is set, and otherwise the existing "no answer within N ms" text. Whatever the worker does after that point no longer reaches the output.

The deadline has to grow with the number of names, or a long list would always time out. The old 7000 ms is the 5000 ms that `Ask` allows for a refused call, plus margin for frames. I turn it into 2000 + 5000 per name. For one name that is still exactly 7000 ms, and for three names it is 17000 ms. Any single `Ask` gives up on refusals after 5000 ms, so this bound covers the worst case in which each name waits out its whole retry window.

Printing becomes one line per answered name, "name: answer", followed by "failed: ..." if anything failed. Take the arguments "socket <address>". Today they print "PLAYER: <config>" or "failed: <reason>" and exit 0 or 1. Afterwards `names` is just PLAYER, the deadline is 7000, and the output and exit code are identical. Now take "pipe <address> A B". Today this prints the usage line and returns 2. Afterwards it prints "A: <config>" and "B: <config>" and exits 0. If B were refused for over 5000 ms, it would print "A: <config>" and then "failed: B: the hub refused the call for N ms", and exit 1.

The usage text changes to "[service name...]" so that it no longer claims a single name. That is the only change to what is written to the error stream. Fewer than two arguments, or a transport that is neither "socket" nor "pipe", still give exit code 2.

The edge cases follow from the lock. An exception thrown on the main thread, for example by `UnityThriftServer.Get`, goes to the existing catch and leaves the answered list empty. So just "failed: ..." is printed, as before. When the deadline hits in the middle of the list, the answers already recorded are printed before the timeout line. That tells the user how far the hub got. The exit code still follows `failure == null`, so any failure or timeout still gives 1.

I leave the comment on `Ask` as it is.

A test should pin down three things. First, a run without names still asks for PLAYER, prints one line and uses the 7000 ms bound. Second, several names print in argument order. Third, a failure on the second name prints the first answer, then a failure line naming the second, and returns 1.

@@ -15,46 +15,66 @@
 	/// </summary>
 	public static class Program
 	{
-		private const string Usage = "usage: Example.exe <socket|pipe> <hub address> [service name]";
+		private const string Usage = "usage: Example.exe <socket|pipe> <hub address> [service name...]";
 
 		public static int Main(string[] args)
 		{
 			TransportType transport;
-			if (args.Length < 2 || args.Length > 3 || !TryParseTransport(args[0], out transport))
+			if (args.Length < 2 || !TryParseTransport(args[0], out transport))
 			{
 				Console.Error.WriteLine(Usage);
 				return 2;
 			}
-			string name = args.Length == 3 ? args[2] : "PLAYER";
+			var names = new List<string>();
+			for (int i = 2; i < args.Length; i++)
+				names.Add(args[i]);
+			if (names.Count == 0)
+				names.Add("PLAYER");
 
 			CentralConnectionConfig.config = new CentralHubConfig(true, "Hub.CentralHub, Hub", args[1], ServerPriority.Normal, ServerType.Simple, transport, ProtocolType.Binary, 3000, 5000);
 			UnityThriftLogging.EnableUnityLogging();
 
-			ConnectionConfig answer = null;
+			var answered = new List<KeyValuePair<string, ConnectionConfig>>();
 			string failure = null;
 			try
 			{
 				UnityThriftServer.Get<Hub.CentralHub>();
 				var client = UnityThriftClient.Get<ConnectionConfigRequest.Client>();
-				var worker = new Thread(() => failure = Ask(client, name, out answer)) { IsBackground = true };
+				var gate = new object();
+				var answers = new List<KeyValuePair<string, ConnectionConfig>>();
+				string asked = null;
+				bool done = false;
+				var worker = new Thread(() =>
+				{
+					string result = AskAll(client, names, answers, gate);
+					lock (gate)
+					{
+						asked = result;
+						done = true;
+					}
+				}) { IsBackground = true };
 				worker.Start();
 				var clock = Stopwatch.StartNew();
-				while (worker.IsAlive && clock.ElapsedMilliseconds < 7000)
+				long limit = 2000 + 5000L * names.Count;
+				while (worker.IsAlive && clock.ElapsedMilliseconds < limit)
 				{
 					Engine.RunFrame();
 					Thread.Sleep(1);
 				}
-				if (worker.IsAlive)
-					failure = "no answer within " + clock.ElapsedMilliseconds + " ms";
+				lock (gate)
+				{
+					answered.AddRange(answers);
+					failure = done ? asked : "no answer within " + clock.ElapsedMilliseconds + " ms";
+				}
 			}
 			catch (Exception e)
 			{
 				failure = Describe(e);
 			}
 
-			if (failure == null)
-				Console.WriteLine(name + ": " + answer);
-			else
+			foreach (var pair in answered)
+				Console.WriteLine(pair.Key + ": " + pair.Value);
+			if (failure != null)
 				Console.WriteLine("failed: " + failure);
 			Engine.Quit();
 			return failure == null ? 0 : 1;
@@ -64,6 +84,24 @@
 		{
 			transport = text == "pipe" ? TransportType.NamedPipe : TransportType.Socket;
 			return text == "socket" || text == "pipe";
+		}
+
+		/// <summary>
+		/// Asks the hub for each name in turn and stops at the first it does not answer.
+		/// Gives null when every name was answered, else why not, led by the name when there are several.
+		/// </summary>
+		private static string AskAll(ConnectionConfigRequest.Client client, List<string> names, List<KeyValuePair<string, ConnectionConfig>> answers, object gate)
+		{
+			foreach (string name in names)
+			{
+				ConnectionConfig answer;
+				string failure = Ask(client, name, out answer);
+				if (failure != null)
+					return names.Count > 1 ? name + ": " + failure : failure;
+				lock (gate)
+					answers.Add(new KeyValuePair<string, ConnectionConfig>(name, answer));
+			}
+			return null;
 		}
 
 		/// <summary>
